Boolean values written as "1" or "0", which XML Schema allows alongside "true" and "false", are misread: "0" converts to true, or either one falls back to the default. Both string-to-bool conversions should honour these numeric forms, so that flags in imported files keep their meaning. All other text should convert as it does now.

Both ToBool overloads know only the word forms. The one without a default returns false for exactly "false" and true for everything else, and its own comment admits that "0" gives true. The one with a default recognises lowercase "false" and "true" and hands back Default for any other text. The XML Schema boolean type has four legal literals, though: "true", "false", "1" and "0". The HeXML reader passes the readOnly attribute of the document element with a default of false, so a file that legally says readOnly="1" is taken as not read-only, with no sign that the value was ignored.

I want to extend the comparisons in place. XmlConvert.ToBoolean knows the same four literals, but it throws on anything else, including an empty string, so each overload would need a catch to get back to its present fallback. It also trims whitespace, which would change results I have no reason to touch. Three extra string comparisons keep the rule readable and leave the fallbacks alone.

With the present lines, ToBool("0") returns true and ToBool("1", false) returns false. Afterwards they return false and true. ToBool("0", true) also moves, from true to false. ToBool("1") is already true through the catch-all, so that overload needs only the "0" case. An empty string still gives true from the first overload and Default from the second, which matters because GetAttribute returns an empty string for a missing attribute. "False", "TRUE", "01" and " 1" stay unrecognised, since the comparison remains exact and case-sensitive.

The summaries and inline comments state the old rule, one of them naming "0" as true, so they have to change too. A test should pin all four literals on both overloads, using the opposite default on the second so that a fallback cannot pass for recognition, plus the empty string and "False" as unchanged cases. Callers of the single-argument overload still have to be checked for any that count on "0" meaning true, though that is probably nobody's intention.

@@ -212,13 +212,13 @@
     }
     /// <summary>
     /// Converts a given string into a bool.
-    /// If the given string (In) is "false" the function will return false otherwise true.
+    /// If the given string (In) is "false" or "0" the function will return false otherwise true.
     /// </summary>
     static public bool ToBool(string In)
     {
-      // The comparison is exact and case-sensitive, so "False", "0" or an empty string all give
-      // true.
-      if (In == "false")
+      // XML Schema allows "0" as another spelling of "false". The comparison is exact and
+      // case-sensitive, so "False" or an empty string give true.
+      if (In == "false" || In == "0")
       {
         return false;
       }
@@ -234,17 +234,18 @@
     }
     /// <summary>
     /// Converts a given string into a bool using the given default value (In).
-    /// If the given string (In) is "false" the function will return false,
-    /// if it is "true", it will return true otherwise Default.
+    /// If the given string (In) is "false" or "0" the function will return false,
+    /// if it is "true" or "1", it will return true otherwise Default.
     /// </summary>
     static public bool ToBool(string In, bool Default)
     {
-      // Only lowercase "false" and "true" are recognised; any other text gives Default.
-      if (In == "false")
+      // Only the XML Schema spellings are recognised: lowercase "false" and "true", "0" and "1".
+      // Any other text gives Default.
+      if (In == "false" || In == "0")
       {
         return false;
       }
-      if (In == "true")
+      if (In == "true" || In == "1")
       {
         return true;
       }
